The tray helpers can only play the successful move. Every application drags the tray to the same fixed pointer spot before letting go, and no helper drops a tray without its tool touching a target. A test therefore cannot check what happens when a player lets go of a tool over empty space, or choose where the tray is carried. Both should be possible, and existing calls should behave as before.

Today `Apply` picks the tray up, sets the pointer to 100, 50 through `DragTo`, sends the tool's touch to the target, drops the tray and steps one frame. The spot is fixed, and the touch is always sent. These helpers exist to act like a player, and a player often misses: they drag a tool out and let it go somewhere with no patient under it. What `TouchTools.EndDrag` does then, probably putting the tray back in its slot and leaving the hints and the score alone, has no helper to reach it. A test would have to repeat the `PickUp`/`DragTo`/`Drop`/`Step` sequence by hand each time.

I will give `Apply` two optional trailing parameters, `x = 100` and `y = 50`, and pass them to `DragTo` in place of the literals. I will also add a sibling helper, `Miss`, that does the same pickup, drag and drop without calling `Touch`, runs one frame, and returns the tray's local position as the string from `At`. Returning that string fits the file's existing idiom. A test can compare it with `Pos` of the slot coordinates it gave to `Tray`, which is how those two helpers are already meant to be used. I also considered an `Apply` flag that turns the touch off, but a flag hides the difference between a hit and a miss inside one call. A separately named helper reads better at the call site and does not need an unused target name.

Callers that pass three strings compile and behave exactly as before. For example, `Apply("CottonTray", "Cotton", "Cheek")` still puts the pointer at 100, 50. `Apply("CottonTray", "Cotton", "Cheek", 300, 200)` does not compile today. After the change it sets the pointer to 300, 200 before the touch. `Miss("CottonTray")` drags to 100, 50, drops, steps, and returns something like the tray's resting position. If `EndDrag` snaps the tray home, that equals `Pos` of its slot.

There are some edge cases. `Miss` looks the tray up once and keeps the object, so the position it reports belongs to the same object that was dragged. A locked tray goes through the same calls as in `Apply`. Whether `BeginDrag` refuses a tray tagged `NotMove` depends on `TouchTools`, so `Miss` neither adds nor removes any locking behaviour. The doc comment on `Apply` currently says only "moves it", and I will update it to mention the point. Nothing else in the file depends on the fixed spot: `Strokes` and `Pull` move the pointer themselves or not at all.

Tests built on this should check that a miss leaves the target's collider enabled and the tray back at its slot. They should also check that an `Apply` with an explicit point still counts as an application.

@@ -56,11 +56,12 @@
 
     public static void Drop(GameObject tray) => tools.EndDrag(tray.Rect());
 
-    /// <summary>Picks the tray up, moves it, lets its tool touch the target, lets go, runs a frame.</summary>
-    public static void Apply(string tray, string tool, string target)
+    /// <summary>Picks the tray up, moves the pointer to (x, y), lets its tool touch the target, lets go,
+    /// runs a frame.</summary>
+    public static void Apply(string tray, string tool, string target, float x = 100, float y = 50)
     {
         PickUp(Find(tray));
-        DragTo(Find(tray), 100, 50);
+        DragTo(Find(tray), x, y);
         Touch(Find(tool), Find(target));
         Drop(Find(tray));
         Scene.Step();
@@ -91,6 +92,18 @@
         }
     }
 
+    /// <summary>Picks the tray up, moves the pointer to (x, y) and lets go without its tool touching
+    /// anything, runs a frame; returns where the tray then stands.</summary>
+    public static string Miss(string tray, float x = 100, float y = 50)
+    {
+        var held = Find(tray);
+        PickUp(held);
+        DragTo(held, x, y);
+        Drop(held);
+        Scene.Step();
+        return held.At();
+    }
+
     public static string At(this GameObject obj) => ((Vector2)obj.transform.localPosition).ToString();
 
     public static string Pos(float x, float y) => new Vector2(x, y).ToString();
